When a backlog of battle events builds up, the visual playback only stops delaying on its own once eight or more events are waiting. A player who wants to skip the animations for a shorter backlog has no way to ask for it, and the battle HUD has no way to tell how many events are still pending.

Add a player-triggered fast-forward. It should play every pending event without delays until the queue is empty, then return to normal pacing. It should also be possible to cancel it, to ask whether it is active, and to read how many events are still pending.

Today the update loop decides whether to hurry playback from one thing only: the size of the queue. It computes `aggressive` as `_events.Count >= SPEEDRUN_THRESHOLD`, writes that value into every controller's `DoNotDelayNextEvent`, and then dequeues one event. With three events waiting the comparison is false for each of them, so all three play with delays. The same holds for seven events. Nothing outside the manager can influence that decision. The battle HUD already talks to this manager to override the camera and hide health bars, so a skip button there is the natural consumer, but it currently has nothing to call.

The smallest honest fix is a second input to the same decision. I keep a private `_fastForward` flag on the instance and compute `aggressive` as `_fastForward || _events.Count >= SPEEDRUN_THRESHOLD`. The existing mechanism stays exactly as it is: flags are written before each dequeue, one event runs per update, and the wait on `CanExecuteEvents` still applies. Fast-forward only removes the delays between events. It does not skip the events, so every handler still runs and the visuals end up in the same final state.

I considered draining the whole queue in a single update when fast-forward is requested. That would bypass `CanExecuteEvents`, which exists so a controller can finish its current animation before the next event touches it. Running several handlers in one frame would stack moves and hits on controllers that are still mid-animation. Reusing the aggressive path is the pacing the code already trusts for large backlogs, so I prefer it.

The flag also needs a clear lifetime. I want it to cover the backlog the player chose to skip, not to stay on for the rest of the battle. So after a dequeue, if `_events.Count` reaches zero, the flag goes back to false. New events that arrive before the queue drains are still played fast. I think that matches what a player pressing "skip" expects, and I say so in the comment on the public method. A request made while nothing is pending is ignored. Otherwise it would sit armed and silently rush the next turn the player actually wants to watch.

`Cleanup` has to reset the flag too. It already clears `_focusOverride` and the queue, and it runs on battle begin, on battle end, and on every update outside battle mode. A leftover fast-forward from a previous battle must not carry into the next one. I update its summary so it mentions the reset. While a load is pending, the update returns early and the queue is deliberately kept, so the flag is kept with it. That is consistent with the queue surviving the load.

The public surface consists of four static members next to the other static entry points:
- a method to request fast-forward
- a method to cancel it
- a read-only property saying whether it is active
- a read-only property giving the pending event count

All of them tolerate a missing instance, the same way `HideAllHealthBars` and `GetAllFighterControllers` do. The count returns zero and the active check returns false when there is no instance. Cancelling does not force normal pacing when the backlog is large. The threshold still applies by itself, and the cancel method's comment says so.

Two walkthroughs show the effect. With three events queued and fast-forward requested, `aggressive` is true on each of the three dequeues, although `3 >= 8` is false. After the third dequeue the count is zero and the flag clears, so a fourth event arriving later plays with delays. With nine events queued and fast-forward requested, the first two dequeues are aggressive either way. At a count of seven the threshold alone would turn aggressive off, but the flag keeps it on down to the last event. Without a request, both cases behave exactly as today, because the added term is false.

Existing callers keep working unchanged. `SetFighterController`, `Get`, `Focus`, and the offset fields are untouched. The only change to the update path is the extra term in the boolean and the reset after dequeue. I also mend two comments. The one on `SPEEDRUN_THRESHOLD` mentions that a requested fast-forward has the same effect below the threshold. The one inside the loop says the flag drops back to false only when no fast-forward is pending.

A test should pin down the following:
- With fewer than eight events and no request, `DoNotDelayNextEvent` stays false.
- After a request, it is true for every event until the queue empties, and false for an event enqueued after that.
- A request on an empty queue leaves the active check false.
- Cleanup resets the flag.
- Cancel returns a short backlog to delayed playback.

@@ -37,7 +37,7 @@
 
 	/// <summary>
 	/// Queue length at which playback is told to stop delaying: 8 or more pending events turns on
-	/// aggressive mode, while 7 leaves it off.
+	/// aggressive mode, while 7 leaves it off unless a fast-forward has been requested.
 	/// </summary>
 	private const int SPEEDRUN_THRESHOLD = 8;
 
@@ -59,6 +59,12 @@
 	private readonly Queue<IQueuedEvent> _events = new();
 
 	private FighterController _focusOverride;
+
+	/// <summary>
+	/// Set on request to play pending events without delays; cleared once the queue drains, on
+	/// cancel, or by Cleanup.
+	/// </summary>
+	private bool _fastForward;
 
 	/// <summary>
 	/// Every subscription only enqueues, so logic events are replayed later at the pace the
@@ -96,17 +102,24 @@
 			// once the queue and dictionary are empty.
 			case ClientGameMode.Battle when ClientManager.Battle != null: {
 				if (_events.Count > 0) {
-					bool aggressive = _events.Count >= SPEEDRUN_THRESHOLD;
+					// A requested fast-forward skips delays the same way a long backlog does.
+					bool aggressive = _fastForward || _events.Count >= SPEEDRUN_THRESHOLD;
 					// All returns true on an empty dictionary, so events still drain when no
 					// controllers are registered.
 					if (_fighters.Values.All(static o => o.CanExecuteEvents)) {
 						foreach (var mon in _fighters.Values) {
 							// The flag is rewritten before each dequeue, so it drops back to false
-							// once the backlog falls below the threshold.
+							// once the backlog falls below the threshold and no fast-forward is
+							// pending.
 							mon.DoNotDelayNextEvent = aggressive;
 						}
 						var evt = _events.Dequeue();
 						evt.Execute();
+						// A fast-forward lasts until the queue drains; events queued after that
+						// play at normal pace again.
+						if (_events.Count == 0) {
+							_fastForward = false;
+						}
 					}
 				}
 				break;
@@ -119,11 +132,12 @@
 	}
 
 	/// <summary>
-	/// Resets the camera override, drops pending events and destroys every controller's GameObject;
-	/// the null check skips controllers Unity has already destroyed.
+	/// Resets the camera override and any fast-forward, drops pending events and destroys every
+	/// controller's GameObject; the null check skips controllers Unity has already destroyed.
 	/// </summary>
 	private void Cleanup() {
 		_focusOverride = null;
+		_fastForward = false;
 		if (_events.Count > 0) {
 			_events.Clear();
 		}
@@ -280,6 +294,39 @@
 		return false;
 	}
 	
+	/// <summary>
+	/// Number of logic events still waiting to be played back; zero when there is no manager
+	/// instance.
+	/// </summary>
+	public static int PendingEventCount => Instance == null ? 0 : Instance._events.Count;
+
+	/// <summary>
+	/// True while a requested fast-forward is still draining the queue.
+	/// </summary>
+	public static bool IsFastForwarding => Instance != null && Instance._fastForward;
+
+	/// <summary>
+	/// Plays every pending event without delays until the queue is empty. Events queued before the
+	/// queue drains are included; a request with nothing pending is ignored.
+	/// </summary>
+	public static void FastForwardPendingEvents() {
+		if (Instance == null || Instance._events.Count == 0) {
+			return;
+		}
+		Instance._fastForward = true;
+	}
+
+	/// <summary>
+	/// Returns playback to normal pacing; a backlog at the speedrun threshold still turns on
+	/// aggressive mode by itself.
+	/// </summary>
+	public static void CancelFastForward() {
+		if (Instance == null) {
+			return;
+		}
+		Instance._fastForward = false;
+	}
+
 	public static void Focus(PitFighter fighter) {
 		Focus(Get(fighter));
 	}
